The roll-return screen asks "确认退回发票吗?" without saying which roll is about to go back. The user can't check before confirming that the focused row is the one they meant. A wrong roll is easy to pick in a list of similar codes, and the return can't be undone here.

After the call, the success and failure prompts are also generic. On failure, the reason text that the return call sends back is thrown away.

The confirmation and both result prompts should name the roll: type, invoice code, roll number, start number and remaining count. A failure prompt should also show the reason.

Today the click handler checks that at least one row is selected, then opens a FormChooseDialog with the fixed text "确认退回发票吗?". Only after the dialog closes does it take `dgvFpcc.CurrentRow` and pass that row's fpzlbm, fpdm and fpjh to ReturnFp. The user confirms blind. The dialog can't show what will be returned, because the row isn't even read until after the question has been answered. Rolls in this grid differ only by codes and numbers, so a mis-click on the grid goes unnoticed until the roll is gone.

The result prompts have the same gap. ReturnFp returns a string, and the handler only compares it with "". On failure the fixed text "退回的发票卷失败!" is shown and sResult is dropped, though it is the only explanation the user could get. On success the row is removed immediately, so the message is the last place the roll's identity could appear.

My plan is to read the row first, before the dialog is built. That is simply the existing `DataGridViewRow dvr= dgvFpcc.CurrentRow;` line moved above the dialog. Then I build a short description of the roll from its cells and pass it into the dialog text. The same description goes into both result prompts. The failure prompt also gets sResult appended. I keep CurrentRow as the source, not switching to `SelectedRows[0]`, because CurrentRow is what ReturnFp already receives. Showing a different row from the one returned would defeat the purpose. The Cancel check and the empty-string success test stay exactly as they are.

The description comes from a small private method that takes the row and lists the fields on separate lines: fpzl, fpdm, fpjh, fpqshm and fpsyfs. I read the grid cells rather than re-querying BussBLL. The grid already holds what the user is looking at, and it is also what gets sent. Because the description is computed before `dgvFpcc.Rows.Remove(dvr)`, the success prompt can still use it after the row is gone.

One edge case is the type name. Load fills fpzl from `AccessBLL.SelectFpmcByFpzlbm(fpc[0])`, which probably returns null or empty for an unknown code. A blank "发票种类:" line would hide the one field that separates rolls of different kinds. So when the name is empty, the description falls back to the fpzlbm code. Cell values may also be null. Calling ToString on them the way the handler does for the ReturnFp arguments would throw inside a mere message. A second small helper therefore turns a null cell value into string.Empty. sResult itself can be concatenated even if null, since string concatenation treats null as empty. A null sResult already lands in the failure branch today, because null != "".

Message codes stay the same. The confirmation is still a FormChooseDialog, and both prompts still use TISHI_STOPTIME with 100013. Only the text gains the roll lines, joined with "\r\n". I assume TISHI_ShowMessage renders line breaks, as a MessageBox-style prompt normally does. That still has to be checked on screen. The header comment describes the return button's behaviour, so I update it to say that the confirmation and result prompts now name the roll and that failures show ReturnFp's text.

Here is an example. Take a row with fpzl "普通发票", fpdm "1100171320", fpjh "3", fpqshm "00000101" and fpsyfs "25". Today the dialog reads only "确认退回发票吗?". If ReturnFp answers "金税盘未连接", the user sees "退回的发票卷失败!" and nothing more. With the new lines, the dialog reads "确认退回以下发票卷吗?" followed by 发票种类:普通发票, 发票代码:1100171320, 发票卷号:3, 起始号码:00000101 and 剩余份数:25. The failure prompt shows the same five lines followed by "金税盘未连接".

If the type lookup returned nothing for code "026", the first line would read 发票种类:026 instead of being blank. On success the prompt shows "退回的发票卷成功!" with the five lines, the row disappears, and xh renumbering runs as before.

A test should pin a few things. The confirmation text must contain the fpdm and fpjh of CurrentRow, not of some other selected row. Cancel must still stop before ReturnFp is called. A non-empty sResult must appear verbatim in the failure prompt and leave the row in place. An empty type name must fall back to fpzlbm. A null cell must not throw while the description is built.

@@ -2,9 +2,11 @@
  * Lists the invoice rolls in stock and lets the user return one of them. On Load the grid is
  * filled from BussBLL.getFPCL, where each string array is read by position: 0 type code, 1 invoice
  * code, 2 roll number, 3 start number, 4 remaining count. The type name is looked up from the
- * code. The return button needs a selected row and a confirmation. It passes the current row's
- * type code, invoice code and roll number to BussBLL.ReturnFp, and on success removes that row and
- * renumbers the rest.
+ * code. The return button needs a selected row and a confirmation that names the roll (type,
+ * invoice code, roll number, start number, remaining count). It passes the current row's type
+ * code, invoice code and roll number to BussBLL.ReturnFp, and on success removes that row and
+ * renumbers the rest. The result prompt names the roll too, and on failure it also shows the text
+ * that ReturnFp returned.
  */
 using System;
 using System.Windows.Forms;
@@ -18,21 +20,41 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// 发票卷说明:种类、代码、卷号、起始号码、剩余份数,用于确认框和结果提示
+        /// </summary>
+        private string DescribeFpRoll(DataGridViewRow dvr)
+        {
+            // Fall back to the type code when no type name was found for it in Load.
+            string sFpzl = GetCellText(dvr, "fpzl");
+            if (sFpzl.Length == 0)
+            {
+                sFpzl = GetCellText(dvr, "fpzlbm");
+            }
+            return "发票种类:" + sFpzl
+                + "\r\n发票代码:" + GetCellText(dvr, "fpdm")
+                + "\r\n发票卷号:" + GetCellText(dvr, "fpjh")
+                + "\r\n起始号码:" + GetCellText(dvr, "fpqshm")
+                + "\r\n剩余份数:" + GetCellText(dvr, "fpsyfs");
+        }
+
         private void btnReturnFp_Click(object sender, EventArgs e)
         {
             if(dgvFpcc.SelectedRows.Count<1)
             {
                 BussinessTool.CommonBLL.TISHI_ShowMessage(BussinessTool.CommonBLL.TISHI_STOPTIME, 100012, "请选择需要退回的发票卷!");
             }else{
+                // The row is read before asking, so the dialog names the same roll that is returned.
+                DataGridViewRow dvr= dgvFpcc.CurrentRow;
+                string sRoll=DescribeFpRoll(dvr);
                 //弹框确认是否要退回FormChooseDialog
-                BussinessTool.form.FormChooseDialog formChoose =new BussinessTool.form.FormChooseDialog("确认退回发票吗?");
+                BussinessTool.form.FormChooseDialog formChoose =new BussinessTool.form.FormChooseDialog("确认退回以下发票卷吗?\r\n"+sRoll);
                 formChoose.ShowDialog();
                 // Only Cancel stops here; any other dialog result goes on with the return.
                 if(formChoose.DialogResult==DialogResult.Cancel)
                 {
                     return;
                 }
-                DataGridViewRow dvr= dgvFpcc.CurrentRow;
                 // Values are read by column name, so the hidden fpzlbm column filled in Load must
                 // stay in the grid.
                 string sResult=Bussiness.BussBLL.ReturnFp(dvr.Cells["fpzlbm"].Value.ToString(),dvr.Cells["fpdm"].Value.ToString(),dvr.Cells["fpjh"].Value.ToString());
@@ -40,9 +62,10 @@
                 // kept.
                 if(sResult!="")
                 {
-                    BussinessTool.CommonBLL.TISHI_ShowMessage(BussinessTool.CommonBLL.TISHI_STOPTIME, 100013, "退回的发票卷失败!");
+                    // The text from ReturnFp is the failure reason, so it is shown after the roll.
+                    BussinessTool.CommonBLL.TISHI_ShowMessage(BussinessTool.CommonBLL.TISHI_STOPTIME, 100013, "退回的发票卷失败!\r\n"+sRoll+"\r\n"+sResult);
                 }else{
-                     BussinessTool.CommonBLL.TISHI_ShowMessage(BussinessTool.CommonBLL.TISHI_STOPTIME, 100013, "退回的发票卷成功!");
+                     BussinessTool.CommonBLL.TISHI_ShowMessage(BussinessTool.CommonBLL.TISHI_STOPTIME, 100013, "退回的发票卷成功!\r\n"+sRoll);
                      dgvFpcc.Rows.Remove(dvr);
                      // Removal shifts the row indices, so xh is rewritten to each row's new index.
                      // For example, removing the middle row of 0,1,2 leaves 0,1.
@@ -84,5 +107,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 单元格文本,空值返回空串
+        /// </summary>
+        private static string GetCellText(DataGridViewRow dvr, string sColumn)
+        {
+            object value = dvr.Cells[sColumn].Value;
+            return value == null ? string.Empty : value.ToString();
+        }
     }
 }
